Every service in an IIS application that is hosted through ConfigServiceHostFactory is bound to the same Statistics server: the one named by the "server" application setting, or the default server. To run one service against a different server, an administrator has to deploy a second IIS application. Please let a single service be bound to its own server with an application setting whose key is "server:" followed by the service's full type name. Services without such a setting must behave as they do now. A server chosen this way must also be flagged as using IIS, and an unknown name should affect only that service.

The server is chosen once, in the static constructor. It builds a StatisticsConfig, reads the "server" application setting and stores either the matching entry of Servers or DefaultServer in s_server. CreateServiceHost then uses that static field in both of its branches: as the constructor argument for a singleton service, and as the first argument of ConfigServiceHost for every other instancing mode. The service type t is at hand in CreateServiceHost, but it plays no part in choosing the server.

The limit therefore comes from where the decision is made. A static constructor runs once per AppDomain and knows nothing of the service being activated, so it can only give one answer for the whole application. The choice has to move, at least in part, to the point where t is known. The configuration object must also outlive the constructor, because at present it is a local variable that is dropped as soon as s_server is assigned.

I keep s_server as the answer for any service without a setting of its own, and add a small lookup that CreateServiceHost calls before it branches. The lookup forms the key from "server:" and t.FullName and reads it from the application settings. If the key is absent it returns s_server; otherwise it returns the entry of that name from the retained configuration. Calling it once, ahead of the InstanceContextMode test, means singleton and non-singleton services follow the same rule.

I considered resolving every "server:" key in the static constructor, which would keep all configuration work in one spot. The drawback is that an exception there surfaces as a TypeInitializationException and disables the factory until the AppDomain is recycled. One mistyped server name for one service would then take down all its neighbours. Resolving at host creation confines the failure to the service whose setting is wrong. The price is that such a mistake only shows up when that service is first activated, which I think is the right trade.

The full type name is the natural key. It is what t supplies directly, it distinguishes two services with the same short name in different namespaces, and an administrator can find it without touching code. The assembly-qualified name would carry a version and make the setting brittle.

Take an application with "server" set to "live" and "server:Reports.QueryService" set to "archive", both servers being flagged for IIS. Today the second key is never read, so activating Reports.QueryService yields a host bound to "live", the same as any other service. With the lookup in place, Reports.QueryService gets the "archive" server, while a service called Reports.ImportService, having no key of its own, still gets s_server and so stays on "live".

The UsingIIS test has to cover the new route too, otherwise the per-service setting would be a way around it. I move the test into a helper that takes the server, and call it both from the static constructor and from the lookup, with the exception type and message unchanged. The application-wide server is still checked in the constructor, even if every service happens to have its own setting. Relaxing that would alter when an existing misconfiguration is reported, and nobody needs that here. If "archive" were not flagged, only the activation of Reports.QueryService would throw.

An unknown name needs some care. How Servers reacts to a missing key is still to be checked: it may throw by itself or return null. If it throws, that exception already stops only the one service. If it returns null, the UsingIIS test would fail with a bare NullReferenceException, so the lookup throws an ArgumentException that quotes the setting and the name. An empty value is used as a lookup name and not treated as absent, which matches how the "server" key is handled. I leave the application-wide lookup exactly as it is.

Two side effects deserve a mention. The configuration object now lives as long as the AppDomain, and hosts may be created on several threads, so its Servers collection is probably read concurrently; plain reads should be harmless, but that is worth confirming. StatisticsServiceHostFactory derives from this class, so it probably gains the per-service setting too, as long as its host creation goes through the base method. No signature that it could depend on changes.

Tests should pin down that a type without its own key gets the application-wide server, that a type with a key gets the named one in both the singleton and the non-singleton branch, and that a named server not flagged for IIS is refused with the existing message. One more should show that an unknown name fails for its own service while another service in the same AppDomain still gets a host. The class comment should mention the setting as well, since that is where a maintainer will look for it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Service Host Factory implementation used to create IIS service host instances that
-    /// are bound to a certain Statistics server.
+    /// are bound to a certain Statistics server. An application setting named "server:" plus the
+    /// full type name of a service binds that one service to a server of its own.
     /// </summary>
     public class ConfigServiceHostFactory : ServiceHostFactory
     {
@@ -20,6 +21,16 @@
         /// The config server instance that was specified as the default for this host.
         /// </summary>
         private static readonly IServer s_server;
+
+        /// <summary>
+        /// The configuration in which servers named by service specific settings are looked up.
+        /// </summary>
+        private static readonly IStatisticsConfig s_config;
+
+        /// <summary>
+        /// Start of the name of a service specific setting; the full type name of the service follows.
+        /// </summary>
+        private const String ServiceServerPrefix = "server:";
         #endregion // Fields
 
         #region Constructor(s)
@@ -31,28 +42,62 @@
             // Logging is initialized first so that later configuration errors can be logged.
             LogFactory.Initialize(null, true);
 
-            IStatisticsConfig config = new StatisticsConfig();
+            s_config = new StatisticsConfig();
             // A missing "server" key falls back to the default server; an empty value is still
             // used as a lookup name.
             String serverName = System.Configuration.ConfigurationManager.AppSettings["server"];
             if (serverName != null)
             {
-                s_server = config.Servers[serverName];
+                s_server = s_config.Servers[serverName];
             }
             else
             {
-                s_server = config.DefaultServer;
+                s_server = s_config.DefaultServer;
             }
 
-            // This check runs once per AppDomain; an exception thrown here surfaces as a
+            // This call runs once per AppDomain; an exception thrown here surfaces as a
             // TypeInitializationException, and every later use of this factory fails the same way
             // until the AppDomain is recycled.
-            if (!s_server.UsingIIS)
+            EnsureUsingIIS(s_server);
+        }
+        #endregion // Constructor(s)
+
+        #region Helper Methods
+        /// <summary>
+        /// Finds the server that a service should be bound to.
+        /// </summary>
+        /// <param name="t">Type of the service; its full name selects the service specific setting.</param>
+        private static IServer GetServerForService(Type t)
+        {
+            String settingName = ServiceServerPrefix + t.FullName;
+            String serverName = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (serverName == null)
+            {
+                return s_server;
+            }
+
+            // Resolved per service, so that a wrong setting only fails the service it belongs to.
+            IServer server = s_config.Servers[serverName];
+            if (server == null)
+            {
+                throw new ArgumentException("The setting '" + settingName + "' names an unknown server '" + serverName + "'.");
+            }
+
+            EnsureUsingIIS(server);
+            return server;
+        }
+
+        /// <summary>
+        /// Throws if the given server isn't flagged as using IIS.
+        /// </summary>
+        private static void EnsureUsingIIS(IServer server)
+        {
+            if (!server.UsingIIS)
             {
                 throw new ArgumentException("Trying to host a server in IIS that isn't flagged as using IIS.");
             }
         }
-        #endregion // Constructor(s)
+        #endregion // Helper Methods
 
         #region Overridden Methods
         /// <summary>
@@ -74,19 +119,21 @@
                 throw new ArgumentNullException("Trying to instantiate a service instance that doesn't have a ServiceBehaviorAttribute associated with it.");
             }
 
+            IServer server = GetServerForService(t);
+
             // Singleton services get one pre-built instance, so the server is passed to its
             // constructor; the service type needs a public constructor taking the server, or
             // Activator.CreateInstance throws.
             if (serviceBehaviourAtt.InstanceContextMode == InstanceContextMode.Single)
             {
-                Object instance = Activator.CreateInstance(t, s_server);
+                Object instance = Activator.CreateInstance(t, server);
                 return new ConfigServiceHost(instance, baseAddresses);
             }
             else
             {
                 // Other instancing modes let WCF construct service instances, so only the server
                 // and type are handed to the host.
-                return new ConfigServiceHost(s_server, t, baseAddresses);
+                return new ConfigServiceHost(server, t, baseAddresses);
             }
         }
         #endregion // Overridden Methods
